The torsion chapter for EC2 always prints its complete chain of equations. When combined shear and torsion is necessary, that means TRdc, TRdmax, TRdsl, TRdsw and TRd before the utilisation, and there is no way to ask for less. For a short report, whoever builds the chapter should be able to request only the governing equations: TEd with its explanation, the single resistance that decides, and the utilisation, under the usual heading. The variable table and the other resistances are left out in that case. Chapters built as they are today must come out unchanged.

The equation part of this chapter has exactly one switch today, and it is an engineering condition, not a reader's choice. Chapter looks at IsNecessaryShearAndTorsion and writes one of two lists. The comment above that condition spells out the difference: the longer list puts TRdmax, TRdsl, TRdsw and TRd between TRdc and utilisation, the shorter one goes from TRdc straight to utilisation. Apart from the check result itself, nothing the caller passes to the constructor influences which of these equations appear.

That is the right default for a full calculation report, because a checker wants to follow each resistance. It is awkward for a summary, where the reader wants to see the design torsion, the resistance it is held against and the ratio. In the combined case the one resistance that matters comes last in a run of five, and the only way to a shorter text is to cut the finished HTML by hand.

So I want a second form of the equation section that the builder of the chapter can select. I model it as a small public enum, ETorsionDerivation, with Full and GoverningOnly. A bool would do the same work, but a bare true at the end of an already long argument list says nothing at the call site. The E prefix follows EChapter, which the constructor already passes to its base.

The choice arrives as a last constructor parameter with Full as its default. The document builder creates this chapter with five arguments and returns it directly, so that call keeps compiling and gets Full. DocumentSettings would be another natural home for such an option, but that type is shared and probably serves other chapters too, and a torsion-only switch there would widen the change well beyond this class. If the option later proves useful for other checks, moving it there is still open.

Which resistance to keep follows from the existing lists. In the longer one TRd stands directly before utilisation, in the shorter one TRdc does. I therefore reuse IsNecessaryShearAndTorsion inside the governing form: TRd when it is true, TRdc when it is false. Picking the numerically decisive value here instead would mean repeating a judgement that belongs to the result object, and the document could then disagree with the check it reports.

Take a result where IsNecessaryShearAndTorsion is true and both reinforcement areas are non-zero. Under the present lines the section runs TEd, TRdc, TRdmax, TRdsl, TRdsw, TRd, utilisation, with the variable table ahead of them. With Full it still does. With GoverningOnly it has the heading, the explanation of TEd, the TEd equation, TRd and utilisation. For a result where the flag is false, the present order is TEd, TRdc, utilisation after the variable table, and GoverningOnly gives the same three equations without the table.

The variable table is the bulky part of what I drop, but it does not come alone. The step that renders it also renders the explanation of the TEd variable, as its summary says. If I simply left that step out, the compact section would show TEd without saying what it is. I therefore give the explanation its own step, TEdExplanation, and put it ahead of the TEd equation, so it keeps its place relative to that equation. The existing step stays untouched, because the full form needs both pieces together.

I considered making each unwanted step return an empty array in the compact form, since the header comment says the resistance steps already return nothing when either reinforcement area is zero. That would work without a new list, but it would spread the option across many methods and mix two reasons for an empty step. A separate method that names its steps in order is easier to read and to check. It calls AddSection with method names just as Chapter does, so I need not assume anything about the delegate type behind it.

Zero reinforcement deserves a thought. Suppose Asw is 0 and combined shear and torsion is necessary. The three reinforcement resistances print nothing in the full form, per that header comment. The governing form never asks for them, so it is unaffected and goes from TEd to TRd. Whether the TRd text reads well without the preceding steps depends on how that equation is worded, which still has to be checked with a rendered sample; it is probably self-contained, since it is built from the result object.

Only the equation section reacts to the option. The picture and the results overview table are added before the branch and stay in both forms, and nonconformities and anchorage results still close the chapter. I keep those deliberately: a summary that hid a nonconformity would mislead. The bookmark for the section is also the same in every branch, so links that point at the equations should keep working.

Some comments would become false if left alone. The header says the chapter chooses between two lists, the comment over the branch describes only those, and the one in UtEquation says utilisation ends both lists. I reword each so that the compact form is covered. In Chapter itself the new test comes first and the old condition becomes its else branch, which leaves the two existing lists exactly as they stand.

A test should pin four combinations: each enum value with IsNecessaryShearAndTorsion true and false. For Full, and for a constructor call that leaves the argument out, the sequence of steps must equal today's. For GoverningOnly it should assert that exactly one resistance appears, TRd or TRdc according to the flag, that the TEd explanation is present and the variable table absent, and that utilisation comes last. A further case with Asw at 0 and the flag true should confirm that TRd still follows TEd in the compact form.

@@ -1,9 +1,11 @@
 /*
  * Builds the torsion chapter of an HTML report for results checked to EC2. The constructor narrows
  * the generic result to a TorsionResultVM and passes an EC2 table builder. Chapter always writes
- * the header, data, forces, picture and overview table. It then chooses between two equation lists
- * according to IsNecessaryShearAndTorsion. The full list adds the reinforcement resistances and
- * TRd, and those resistance steps still return nothing when either reinforcement area is zero.
+ * the header, data, forces, picture and overview table. By default it then chooses between two
+ * equation lists according to IsNecessaryShearAndTorsion. The full list adds the reinforcement
+ * resistances and TRd, and those resistance steps still return nothing when either reinforcement
+ * area is zero. On request the chapter shows the governing equations only: TEd, the one resistance
+ * that decides and the utilisation.
  * Nonconformities and anchorage results close every chapter.
  */
 using MelnoVex.Document.Checks;
@@ -15,6 +17,22 @@
 
 namespace MelnoVex.Document
 {
+    /// <summary>
+    /// How much of the calculation the equation section of the torsion chapter shows.
+    /// </summary>
+    public enum ETorsionDerivation
+    {
+        /// <summary>
+        /// The variable table and every equation that applies to the result.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Only TEd, the resistance that decides and the utilisation.
+        /// </summary>
+        GoverningOnly
+    }
+
     public class TorsionEcChapter : CodeDocumentBuilder
     {
         /// <summary>
@@ -23,10 +41,17 @@
         /// </summary>
         private readonly TorsionResultVM torsionResultVM;
 
-        public TorsionEcChapter(PictureHandler pictureHandler, DocumentSettings documentSettings, ReinforcedCrossSectionVM reinforcedCrossSectionVM, BaseCheckResultVM baseCheckResultVM, Variables variables) : base(
+        /// <summary>
+        /// Affects the equation section only. All other sections are written in either form.
+        /// </summary>
+        private readonly ETorsionDerivation derivation;
+
+        public TorsionEcChapter(PictureHandler pictureHandler, DocumentSettings documentSettings, ReinforcedCrossSectionVM reinforcedCrossSectionVM, BaseCheckResultVM baseCheckResultVM, Variables variables,
+            ETorsionDerivation derivation = ETorsionDerivation.Full) : base(
             pictureHandler, documentSettings, reinforcedCrossSectionVM, baseCheckResultVM, EChapter.TorsionChapter, new CodeTableBuilderEc2(), variables)
         {
             torsionResultVM = baseCheckResultVM as TorsionResultVM;
+            this.derivation = derivation;
         }
 
         public override void Chapter(DocumentHtmlBuilder writer)
@@ -37,10 +62,12 @@
             writer.AddSection(bookMarkName.IntermediateResults,
                 CreateTorsionResultPicture,
                 TorsionCheckResultsOverviewTable);
-            // When combined shear and torsion is necessary, the list adds TRdmax, TRdsl, TRdsw and
-            // TRd between TRdc and utilisation. Otherwise it goes straight from TRdc to
-            // utilisation.
-            if (torsionResultVM.IsNecessaryShearAndTorsion)
+            // The governing-only form replaces both lists below. In the full form, when combined
+            // shear and torsion is necessary, the list adds TRdmax, TRdsl, TRdsw and TRd between
+            // TRdc and utilisation. Otherwise it goes straight from TRdc to utilisation.
+            if (derivation == ETorsionDerivation.GoverningOnly)
+                AddGoverningEquations(writer);
+            else if (torsionResultVM.IsNecessaryShearAndTorsion)
                 writer.AddSection(bookMarkName.Equations,
                     Torsion_GoverningCheckResultParagraph,
                     TorsionVariablesEquation,
@@ -60,6 +87,30 @@
                     UtEquation);
             writer.AddSection(bookMarkName.Nonconformities, NonconformitiesTable);
             writer.AddSection(bookMarkName.IntermediateResults, AnchorageSectionResults);
+        }
+
+        /// <summary>
+        /// Writes the equation section with TEd, the one resistance that decides and the
+        /// utilisation.
+        /// </summary>
+        private void AddGoverningEquations(DocumentHtmlBuilder writer)
+        {
+            // TRd decides when combined shear and torsion is necessary, TRdc otherwise. Each is the
+            // resistance that stands directly before utilisation in the matching list of Chapter.
+            if (torsionResultVM.IsNecessaryShearAndTorsion)
+                writer.AddSection(bookMarkName.Equations,
+                    Torsion_GoverningCheckResultParagraph,
+                    TEdExplanation,
+                    TEdEquation,
+                    TRdEquation,
+                    UtEquation);
+            else
+                writer.AddSection(bookMarkName.Equations,
+                    Torsion_GoverningCheckResultParagraph,
+                    TEdExplanation,
+                    TEdEquation,
+                    TRdcEquation,
+                    UtEquation);
         }
 
         /// <summary>
@@ -104,6 +155,17 @@
         }
 
         /// <summary>
+        /// Explains TEd on its own, for the governing-only form that has no variable table.
+        /// </summary>
+        protected IHtmlDocumentItem[] TEdExplanation()
+        {
+            return new IHtmlDocumentItem[]
+            {
+                new HtmlExplanation(Variables.Variable(EnumVariable.TEd)),
+            };
+        }
+
+        /// <summary>
         /// Renders the variable table, followed by the explanation of the TEd variable.
         /// </summary>
         protected IHtmlDocumentItem[] TorsionVariablesEquation()
@@ -166,7 +228,7 @@
 
         protected IHtmlDocumentItem[] UtEquation()
         {
-            // Utilisation ends both equation lists chosen in Chapter.
+            // Utilisation ends every equation list, in the full and the governing-only form.
             var utEquation = new UtEquation(torsionResultVM, documentSettings, Variables);
             return new IHtmlDocumentItem[] { RenderEquation(utEquation) };
         }
